The class can only name two local built-in groups, Administrators and Users, and each one is a separately hardcoded WMI query with its SID typed out as a string. Code that needs another built-in group, such as Guests or Backup Operators, before granting it a folder permission has no way to get its localized name and would have to copy the query again. The class should offer one public lookup, `GetLocalGroupName`, that takes a well-known SID type and returns that group's local name. It should return an empty string when there is no such group. The two existing properties must keep returning exactly what they return today.

The two properties `GetLocalMachineAdministratosGroup` and `GetLocalMachineUsersGroup` are the same eight lines twice. Only the SID literal differs: 'S-1-5-32-544' in one and 'S-1-5-32-545' in the other. Each one builds a `SelectQuery` against Win32_Group and gathers every Name into a `List<object>`. It then returns the first entry, or "" when the list is empty. The `groups != null` test can never be false, because the list is created two lines earlier. The searcher and the collection it returns are never disposed. Each new group would mean a third copy with another hand-typed SID string. That is why the class stops at two groups.

The framework already knows these SIDs. `System.Security.Principal` is imported for the file-permission code. Its `SecurityIdentifier` has a constructor that takes a `WellKnownSidType` and an optional domain SID. `WellKnownSidType.BuiltinAdministratorsSid` yields S-1-5-32-544 and `BuiltinUsersSid` yields S-1-5-32-545, the same strings the properties hardcode. So I add one public method, `GetLocalGroupName(WellKnownSidType sidType)`. It builds the SID from the enum, puts its `Value` into the same WQL text, and returns the first Name. The two properties each become a single call to it.

I take the enum rather than a raw SID string. A string parameter would invite arbitrary text into a query that is built by concatenation. The enum can only produce SID values made of the letter S, digits and dashes. It also lets callers write the group they mean without looking up numbers. A method that takes the name "Administrators" would defeat the purpose: matching by SID exists because names are localized, as the existing comment says.

Some enum members cannot be built with a null domain SID, for example the account-domain groups such as `AccountDomainAdminsSid`. For those the constructor throws an argument exception, an `ArgumentNullException` or a plain `ArgumentException` depending on the type. `ArgumentException` covers both. The method is about local built-in groups, so I catch `ArgumentException` around the constructor and return "". That matches what the properties already return when a group is not found. I do not catch WMI failures. Today a `ManagementException` from `searcher.Get()` reaches the caller of either property, and it still does.

Nothing the properties return should change. The old code enumerated every match and then used `groups[0].ToString()`. The new loop returns `group["Name"].ToString()` on the first match. That is the same value, and a null Name still throws a `NullReferenceException` just as before. The WQL text stays "SELECT * FROM Win32_Group Where SID = '...'", so the query sent for the two existing groups is character for character the same. The searcher and the `ManagementObjectCollection` now sit in `using` blocks. That comes free with writing the lookup once, and it does not change results.

Two examples. For `WellKnownSidType.BuiltinAdministratorsSid`, both the current property and the new method send the query with 'S-1-5-32-544'. On an English system both return "Administrators"; on a German one both return "Administratoren". For `WellKnownSidType.BuiltinGuestsSid`, nothing in the class can answer today. The new method queries 'S-1-5-32-546' and returns the machine's Guests group name, or "" if WMI finds none. For `AccountDomainAdminsSid`, the new method returns "" without querying at all.

Callers keep working unchanged. The example program reads both properties, and the tests compare them against fixed strings. Both properties keep their names, including the misspelled `GetLocalMachineAdministratosGroup`, so the tests still compile. Since the query text is identical, they should still get the same results. `AllowFolderPermission` is untouched. Its `identity` argument can now be fed any built-in group name from the new method, which is the practical reason for adding it.

The header comment says "the two group properties query Win32_Group". After the change that is no longer where the query lives, so I reword it to describe `GetLocalGroupName` and present the properties as shortcuts. The "Matching by SID" comment and the "empty string when the query finds no group" comment move into the shared method, where they remain true. I place the method at the end of the class.

A test should check three things. `GetLocalGroupName(WellKnownSidType.BuiltinAdministratorsSid)` should equal `GetLocalMachineAdministratosGroup`, and the Users type should equal `GetLocalMachineUsersGroup`. A domain-only type such as `AccountDomainAdminsSid` should give "" rather than throw. On a real Windows host, `BuiltinGuestsSid` should return a non-empty name.

@@ -1,8 +1,9 @@
 /*
  * Changes a folder's access list and looks up the names of local built-in groups through WMI.
  * AllowFolderPermission reads the folder's current security, adds one allow rule and writes the
- * result back, returning false on failure. The two group properties query Win32_Group by a
- * well-known SID and return the first Name found, or an empty string.
+ * result back, returning false on failure. GetLocalGroupName queries Win32_Group by the SID of
+ * any built-in well-known group and returns the first Name found, or an empty string; the two
+ * group properties are shortcuts for the Administrators and Users groups.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,7 @@
         {
             get
             {
-                // Matching by SID finds the group even where its name is localized.
-                SelectQuery query = new SelectQuery("SELECT * FROM Win32_Group Where SID = 'S-1-5-32-544'");
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
-                List<object> groups = new List<object>();
-                foreach (ManagementObject group in searcher.Get())
-                {
-                    groups.Add(group["Name"]);
-                }
-
-                return (groups != null && groups.Count > 0) ? groups[0].ToString() : "";
+                return GetLocalGroupName(WellKnownSidType.BuiltinAdministratorsSid);
             }
         }
 
@@ -61,17 +53,36 @@
         {
             get
             {
-                SelectQuery query = new SelectQuery("SELECT * FROM Win32_Group Where SID = 'S-1-5-32-545'");
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
-                List<object> groups = new List<object>();
-                foreach (ManagementObject group in searcher.Get())
+                return GetLocalGroupName(WellKnownSidType.BuiltinUsersSid);
+            }
+        }
+
+        public static string GetLocalGroupName(WellKnownSidType sidType)
+        {
+            SecurityIdentifier sid;
+            try
+            {
+                // Built-in groups need no domain SID; types that require one are not local groups.
+                sid = new SecurityIdentifier(sidType, null);
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+
+            // Matching by SID finds the group even where its name is localized.
+            SelectQuery query = new SelectQuery("SELECT * FROM Win32_Group Where SID = '" + sid.Value + "'");
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+            using (ManagementObjectCollection groups = searcher.Get())
+            {
+                foreach (ManagementObject group in groups)
                 {
-                    groups.Add(group["Name"]);
+                    return group["Name"].ToString();
                 }
+            }
 
-                // Returns an empty string when the query finds no group.
-                return (groups != null && groups.Count > 0) ? groups[0].ToString() : "";
-            }
+            // Returns an empty string when the query finds no group.
+            return "";
         }
 
     }
